Saving a template replaces only the row with its own pk, so each new version of a code leaves the earlier versions behind in the local label table. Callers should be able to ask a save to leave only that version stored. Plain saves must behave as they do now.

Save works strictly by pk, as its summary says: the row with the same pk is replaced and nothing else is touched. The pk is probably built from code and version, since the service and the pool both call GetLabelKey with code and mdate. A new version of a code therefore gets a new pk, and the rows of its other versions stay until something else removes them. A caller that only wants the current version has no way to say so when it saves.

I keep the parameterless Save and have it pass false to an overload that takes the choice. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and a separate overload avoids that. The cleanup belongs inside the same lock as the insert, so another save cannot slip in between the two. It runs after the insert: if the insert throws, the other versions are still there. That order is why the condition has to exclude the template's own pk.

Suppose the table holds code A1 under pk A1@v1, and a template with code A1 and pk A1@v2 is saved. Today both rows remain, and Save() or Save(false) still gives that. Save(true) leaves only A1@v2. The word is "other", not "older": saving v1 with true while v2 is stored removes v2, because nothing here orders versions.

An empty code must not trigger the cleanup, since it would match every row stored without a code. An empty key must not either, or a temporary template that happens to carry a code would wipe the saved versions of it. A test should pin down both of those cases, the A1 example with true and false, and that rows of a different code survive. Templates already held in memory are not affected, so a caller using the option probably has to drop those from the pool itself.

@@ -84,6 +84,15 @@
         /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// 保存到本地sqlite（按pk替换），可选择同时删除同一编码的其他版本
+        /// </summary>
+        /// <param name="dropOtherVersions">true时，保存后删除编码相同但pk不同的行</param>
+        public void Save(bool dropOtherVersions)
+        {
             SqlParameters columns = GetColumns();
             // Locking on the TempletBase type serialises every Save in the process, so no other
             // Save can run between the delete and the insert.
@@ -95,6 +104,14 @@
                 // by a subclass land in the same row.
                 UtilSqlite.Execute(ProjectConfig.DB_PrintWorker, "INSERT INTO label (" + string.Join(", ", columns.Keys)
                     + ") VALUES (" + string.Join(", ", columns.Keys.Select(k => "@" + k)) + ")", columns);
+                // Other versions go only after the insert, so they survive if the insert throws.
+                // An empty code would match every row without a code, and a template with an
+                // empty key is temporary, so neither may remove saved versions.
+                if (dropOtherVersions && !UtilString.IsEmpty(Key) && !UtilString.IsEmpty(Code))
+                {
+                    UtilSqlite.Execute(ProjectConfig.DB_PrintWorker, "DELETE FROM label WHERE code = @code AND pk <> @pk",
+                        new SqlParameters() { { "code", Code }, { "pk", Key } });
+                }
             }
         }
     }
